The two drawing getters each repeat the same steps: read the path from the report, skip it when it is empty, otherwise map it to its archive path and extract it. Any change to that lookup has to be made twice. It should live in one place, with no change in results.

GetDXFFile and GetDWGFileAsDXF both start the same way. They take a path from the item (GetDXFFromReport or GetDWGFromReport), test it with string.IsNullOrEmpty, and only when it is set call zipFile.ExtractFile(GetZippedPath(...)). GetDWGFileAsDXF then nests a File.Exists check and the conversion inside that branch. It also has a second, separate return of string.Empty for the case where the report names no DWG. The shared lookup is the part a subclass author would most likely adjust, for example how GetZippedPath is applied. With two copies, the two drawing kinds can drift apart.

I want one private helper that takes the reported path. It returns a null or empty path unchanged and otherwise extracts the mapped archive entry. Returning the input unchanged, rather than string.Empty, matters for GetDXFFile. Its documented contract hands back the report's own empty value, so a null from the report must stay null. GetDXFFile then becomes a single call.

For GetDWGFileAsDXF, File.Exists already returns false for null or an empty string. That lets the "no DWG in the report" branch and the "extraction produced no file" branch collapse into one check, without an extra IsNullOrEmpty test. I considered a helper that returns the extracted path already checked with File.Exists. GetDXFFile never checked existence, though, and adding that check would change what it returns.

Some examples show the results are unchanged. Take a report DXF path of "drawings/a.dxf". Both the current and the new GetDXFFile return zipFile.ExtractFile(GetZippedPath("drawings/a.dxf")). A name that matches nothing still throws from that lookup. A null DXF path returns null in both versions. For the DWG, an empty or null report value gives string.Empty both now and after the change. An extracted path that does not exist on disk also gives string.Empty, and an existing one is passed to Dwg2DxfConverter.Convert as before. The helper reads zipFile just as the old bodies did, so it too is only valid while Import holds the archive open, and I note that on it. A test should cover all three outcomes: empty report value, missing extracted file, and successful conversion.

@@ -69,6 +69,17 @@
         protected virtual IReportReader GetReportReader(string reportFilePath) => null;
 
         protected virtual string GetZippedPath(string pathFromReport) => pathFromReport;
+
+        /// <summary>
+        /// Extracts the archive entry for a path named in the report. A null or empty path is
+        /// returned unchanged. Like its callers, it needs zipFile open.
+        /// </summary>
+        private string ExtractReportedFile(string pathFromReport)
+        {
+            return string.IsNullOrEmpty(pathFromReport)
+                ? pathFromReport
+                : zipFile.ExtractFile(GetZippedPath(pathFromReport));
+        }
 
         public void Import()
         {
@@ -150,13 +161,7 @@
         /// </summary>
         protected string GetDXFFile(IISOToolItem item)
         {
-            var ret = item.GetDXFFromReport();
-            if (!string.IsNullOrEmpty(ret))
-            {
-                ret = zipFile.ExtractFile(GetZippedPath(ret));
-            }
-
-            return ret;
+            return ExtractReportedFile(item.GetDXFFromReport());
         }
 
         /// <summary>
@@ -165,19 +170,14 @@
         /// </summary>
         protected string GetDWGFileAsDXF(IISOToolItem item)
         {
-            var ret = item.GetDWGFromReport();
-            if (!string.IsNullOrEmpty(ret))
+            // File.Exists is false for a null or empty path too, so a report without a DWG ends here.
+            var dwg = ExtractReportedFile(item.GetDWGFromReport());
+            if (!System.IO.File.Exists(dwg))
             {
-                var dwg = zipFile.ExtractFile(GetZippedPath(ret));
-                if (!System.IO.File.Exists(dwg))
-                {
-                    return string.Empty;
-                }
-
-                return Dwg2DxfConverter.Convert(dwg);
+                return string.Empty;
             }
 
-            return string.Empty;
+            return Dwg2DxfConverter.Convert(dwg);
         }
 
         protected virtual void ImportToolItem(ISOToolItem item)
